The custom-draw declarations can only name two item states, selected and focus, so any handler that needs to react to hot, disabled, checked or other states must fall back to raw numbers. Reading the draw stage and item state also needs manual casts from IntPtr and uint. Custom-draw handlers should be able to name every item state and read both fields directly as their enum types.

Today the CDIS enum declares only SELECTED (0x0001) and FOCUS (0x0010). The native item-state word carries many more bits: grayed, disabled, checked, default, hot, marked, indeterminate, keyboard cues, near-hot, other-side-hot and drop-highlighted. A list view handler that wants hot-tracking or disabled-row colouring has no name for those bits and must hard-code hex values. On top of that, NMCUSTOMDRAW exposes the stage as IntPtr dwDrawStage and the state as uint uItemState. Every caller therefore writes its own conversions to compare against CDDS or CDIS. The comments on both fields already say which enum they hold, but the struct gives no typed way to read them.

I fill CDIS out with the remaining commctrl item-state values and keep the existing two at their current values and in the file's tab-indented style. I then give NMCUSTOMDRAW three read-only members: DrawStage returns the stage as CDDS, ItemState returns the state as CDIS, and HasItemState reports whether all the requested state bits are set. These are properties and a method, not fields, so the struct's layout and size stay exactly as they are. Marshalling from the notification's lParam keeps working. I deliberately do not retype dwDrawStage or uItemState themselves. Other code probably reads those fields directly, and changing their types would also change the marshalled layout. I also leave CDIS without a Flags attribute, because that would change how existing values format as strings.

dwDrawStage is an IntPtr while the native field is a 32-bit DWORD. On a 64-bit process the upper half of that IntPtr most likely overlaps alignment padding before hdc, so it cannot be trusted to be zero. DrawStage therefore goes through ToInt64 and an explicit cast to int, which keeps only the low 32 bits on both 32- and 64-bit processes. In a checked context that cast could overflow if the high bits were set, so I wrap it in unchecked. uItemState is already a uint, and casting it to CDIS is straightforward.

Two examples. A notification for an item's prepaint has dwDrawStage 0x00010001. Today the caller must write something like (CDDS)dwDrawStage.ToInt32(), which throws on 64-bit if the padding is non-zero. With the new property, DrawStage equals CDDS.ITEMPREPAINT directly. A hot, focused row arrives with uItemState 0x0050. Today only FOCUS has a name and the 0x0040 bit is anonymous. Afterwards ItemState is CDIS.FOCUS | CDIS.HOT, HasItemState(CDIS.HOT) is true, and HasItemState(CDIS.SELECTED | CDIS.HOT) is false because SELECTED is not set.

A sub-item stage such as 0x00030001 yields a DrawStage that matches no single named member. Callers still test it with a mask against CDDS.SUBITEM, just as with the raw value. A test should fill an NMCUSTOMDRAW with a stage whose IntPtr has non-zero high bits on 64-bit and check that DrawStage still gives the low-word stage. It should also check HasItemState for a single bit, a combined mask and a missing bit, and confirm that SELECTED and FOCUS keep their values.

@@ -51,8 +51,19 @@
 
     #region CDIS 列挙型
     public enum CDIS {
-	SELECTED = 0x0001,
-	FOCUS    = 0x0010,
+	SELECTED         = 0x0001,
+	GRAYED           = 0x0002,
+	DISABLED         = 0x0004,
+	CHECKED          = 0x0008,
+	FOCUS            = 0x0010,
+	DEFAULT          = 0x0020,
+	HOT              = 0x0040,
+	MARKED           = 0x0080,
+	INDETERMINATE    = 0x0100,
+	SHOWKEYBOARDCUES = 0x0200,
+	NEARHOT          = 0x0400,
+	OTHERSIDEHOT     = 0x0800,
+	DROPHILITED      = 0x1000,
     }
     #endregion
 
@@ -85,6 +96,28 @@
         /// </summary>
         public uint uItemState;
         public IntPtr lItemlParam;
+
+        /// <summary>
+        /// dwDrawStage read as a CDDS value. Only the low 32 bits are used, because the native
+        /// field is a DWORD and the rest of the IntPtr is not part of it.
+        /// </summary>
+        public CDDS DrawStage {
+            get { return (CDDS)unchecked((int)dwDrawStage.ToInt64()); }
+        }
+
+        /// <summary>
+        /// uItemState read as CDIS bits.
+        /// </summary>
+        public CDIS ItemState {
+            get { return (CDIS)uItemState; }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of state is set in uItemState.
+        /// </summary>
+        public bool HasItemState(CDIS state) {
+            return (ItemState & state) == state;
+        }
     }
     #endregion
     #region NMLVCUSTOMDRAW 構造体 の定義
